In the vend inventory blob code, the writing side spells its token letters as bare characters. They repeat a list kept elsewhere in the class, and a comment asks maintainers to keep the two in step by hand. Several of its working values also have clipped names that are easy to confuse. State each letter in one place, explain there what it carries, including how a missing meter price or reading is marked, and make the writing code readable without a lookup. Describe both public conversion methods for callers. Every blob must stay character for character the same.

The writing method builds the blob through calls such as AddInt('c', par) and AddString('e', lev.ColumnID). The letters mean something only to a reader who goes to the eToken enum at the top of the class and looks them up. The enum already gives each letter a decent name, yet the code that produces the format uses none of those names.

The comment above the enum admits the cost. It says the letters are written as char literals in ToBlob, so a change in the enum must also be made there. That is thirteen letters stated twice, tied together only by a sentence. If someone adds a field and mistypes the letter on the writing side, the compiler has nothing to object to, because any character is a legal argument.

The working values add to the difficulty. In the same method pri tracks the column price and pric tracks the meter price, so one extra letter separates two different amounts. The names type and read are equally thin, while their neighbours par, itemNid and level match the properties they follow. I want the whole set to follow that second pattern, so they become vendPrice, meterType, meterPrice and meterReading.

For the letters, the simplest remedy is to pass the enum member cast to char at each call. The members are declared from char literals, so (char)eToken.ColPar is a compile-time constant of type char with the value 'c'. The argument has the same type and the same value as the literal it replaces, which means AddInt and AddString are called exactly as they are today.

I considered a set of char constants beside the enum, but that only moves the second copy somewhere else. I also considered a small helper that takes an eToken and does the cast. It would shorten the calls slightly, but it adds a layer over TokenBlob for a cast that is plain enough where it stands. The cast keeps the calls recognisable and leaves the enum as the only list.

Take two columns as an example: A with par 5 and a raw price of 100, then B with par 5 and a raw price of 120. The present code adds 'b' with A, 'c' with 5, 'd' with 100, then 'b' with B and 'd' with 120; par is skipped the second time because it has not changed. With the named tokens the same five calls happen in the same order with the same characters. Only the source text tells the reader that 'd' is ColVendPrice.

The meters carry the least obvious rule, so they make a good second example. Suppose the first meter has sequence 1, type Cash, no price and no reading. The tracked type starts at Cash, so no type is written. The tracked price starts at Money2.Zero, which differs from null, so 'j' is written with the raw value of Money2.MinValue. The tracked reading starts at null, equals the meter's null, and nothing is written. After the renaming the comparisons and start values are the same, so the result is again 'l' with 1 followed by 'j' with that marker.

That marker deserves a place in the description of the format. Today the convention appears only next to the calls that write it and the cases that read it, so somebody reading the enum sees MeterPrice = 'j' and cannot tell that one raw value means no price at all. I want a short description on every member: which ones are keys that open a new column, level or meter, which ones are raw Money2 amounts, and which value stands for a missing price or reading.

The enum values themselves must not move. Blobs reach this code from equipment records, through VendInventoryBlob, and the inventory code in VendLib has its own 'a' marked as shared with this parser. A renumbering would therefore probably break data already written elsewhere. The odd order, with MeterSequence at 'l' ahead of MeterType at 'i', looks like something to tidy, but I leave it alone and have the enum comment warn against changing or reusing a letter.

Some existing comments become false once the literals are gone. The enum summary can no longer say that ToBlob writes char literals. The header says the two methods must agree on the token letters; after this the letters come from one list, and what remains for a maintainer to watch is the default values and the rule that each key precedes its fields. I reword both, since a stale warning would send someone looking for a second list that is not there.

The public methods have no description of their own, although a mobile cache, a planogram record and a route card printout all go through FromBlob. A caller benefits from knowing that an absent token means the default or, inside a list, the previous entry's value, and that the counterpart returns a string in the form FromBlob accepts. I keep these descriptions to what the format promises. Signatures and parameter names stay as they are, including the capitalised ones.

The renaming touches only locals of the writing method, so nothing outside it can depend on them. The main risk is a half-finished rename, and the compiler catches that because the old names are no longer declared. A subtler slip would be crossing vendPrice and meterPrice, the very confusion I am trying to remove. One is a Money2 and the other a nullable Money2, so storing the meter's price in the column's variable would not compile, although the opposite mistake would.

The reading side probably matches its tokens against eToken already, which the enum comment suggests by naming only ToBlob as the place with literals. If so, it needs no change in behaviour and both directions share one list. I will confirm that while working, because the new enum summary claims it for both methods.

A useful test pins the output rather than the source. It should build an inventory with a nonzero equipment nid, both meter counts, two columns sharing a par, two levels sharing an item, and meters with and without a price and a reading, then compare the whole blob with a fixed expected string. That string should be spelled out in the test and not assembled from names, so that an accidental change to a letter fails. A round trip alone would miss it, since both directions would now move together.

@@ -3,8 +3,9 @@
  * a blob of letter-tagged tokens. ToBlob writes each column, level and meter as its key token,
  * followed only by the fields that differ from the previous entry, starting from fixed defaults.
  * FromBlob replays the tokens with running values. It emits the pending entry whenever the next
- * key token of the same kind arrives, and once more at the end. The two methods must therefore
- * agree on the token letters, on the default values, and on writing each key before its fields.
+ * key token of the same kind arrives, and once more at the end. Both methods take the token
+ * letters from eToken. They must still agree on the default values, and on writing each key
+ * before its fields.
  */
 using System.Collections.Generic;
 using sollevik;
@@ -16,26 +17,54 @@
     public static class MobileVendInventoryParser
     {
         /// <summary>
-        /// These letters are the token codes. ToBlob writes them as char literals, so a change here
-        /// must also be made there.
+        /// The token codes of the blob. ToBlob and FromBlob both take their letters from here.
+        /// Blobs already written hold these letters, so do not change or reuse any of them.
+        /// The fields that follow a column, level or meter key are written only when they differ
+        /// from the previous entry.
         /// </summary>
         enum eToken // tokens for storing VendInventory info in a blob
         {
+            /// <summary>Equipment nid of the whole inventory; left out when it is 0.</summary>
             EquipNid = 'a',
+
+            /// <summary>Key of a column: its column id. Opens a new column.</summary>
             ColColumnID = 'b',
+            /// <summary>Par of the column.</summary>
             ColPar = 'c',
+            /// <summary>Vend price of the column, as a raw Money2 value.</summary>
             ColVendPrice = 'd',
+
+            /// <summary>Key of a level: its column id. Opens a new level.</summary>
             LevelColumnID = 'e',
+            /// <summary>Item nid of the level.</summary>
             LevelItemNid = 'f',
+            /// <summary>The level itself.</summary>
             LevelLevel = 'g',
+
+            /// <summary>Key of a meter: its sequence. Opens a new meter.</summary>
             MeterSequence = 'l',
+            /// <summary>Type of the meter, as the number of its eVendTicketMeterType.</summary>
             MeterType = 'i',
+            /// <summary>
+            /// Price of the meter, as a raw Money2 value. The raw value of Money2.MinValue stands
+            /// for a missing price.
+            /// </summary>
             MeterPrice = 'j',
+            /// <summary>Reading of the meter; int.MinValue stands for a missing reading.</summary>
             MeterReading = 'k',
+
+            /// <summary>Number of cash meters of the whole inventory.</summary>
             NumberOfCashMeters = 'C',
+            /// <summary>Number of unit meters of the whole inventory.</summary>
             NumberOfUnitMeters = 'U',
         }
 
+        /// <summary>
+        /// Rebuilds a vend inventory from its blob. An absent token leaves its field at the default
+        /// or, within a list, at the value of the previous entry.
+        /// </summary>
+        /// <param name="Blob">A blob in the form that ToBlob returns.</param>
+        /// <returns>The inventory with its columns, levels, meters and meter counts.</returns>
         public static VendInventory FromBlob(string Blob)
         {
             // Tokens are read from the decoded string; ToBlob ends with GetSafeMobileString, and
@@ -158,6 +187,11 @@
             return i;
         }
 
+        /// <summary>
+        /// Writes a vend inventory as a blob of the tokens listed in eToken.
+        /// </summary>
+        /// <param name="VendInventory">The inventory to write.</param>
+        /// <returns>The blob, in the form that FromBlob reads.</returns>
         public static string ToBlob(VendInventory VendInventory)
         {
             TokenBlob blob = new TokenBlob();
@@ -165,87 +199,89 @@
             // An equipment nid of 0 is left out because FromBlob already defaults it to 0.
             if (VendInventory.EquipNid != 0)
             {
-                blob.AddInt('a', VendInventory.EquipNid);
+                blob.AddInt((char)eToken.EquipNid, VendInventory.EquipNid);
             }
 
             // Previous-entry values used for delta encoding; they must equal FromBlob's initial
             // values, or omitted fields would decode wrong.
             int par = 0;
-            Money2 pri = Money2.Zero;
+            Money2 vendPrice = Money2.Zero;
             int itemNid = 0;
             int level = 0;
-            eVendTicketMeterType type = eVendTicketMeterType.Cash;
-            Money2? pric = Money2.Zero;
-            int? read = null;
+            eVendTicketMeterType meterType = eVendTicketMeterType.Cash;
+            Money2? meterPrice = Money2.Zero;
+            int? meterReading = null;
 
             // Counts are written before the lists, and FromBlob applies them only after it has
             // read all tokens.
-            blob.AddInt('C', VendInventory.NumberOfCashMeters);
-            blob.AddInt('U', VendInventory.NumberOfUnitMeters);
+            blob.AddInt((char)eToken.NumberOfCashMeters, VendInventory.NumberOfCashMeters);
+            blob.AddInt((char)eToken.NumberOfUnitMeters, VendInventory.NumberOfUnitMeters);
 
             // loop cols
             foreach (VendColumn col in VendInventory.VendColumns)
             {
                 // The column id always comes first, because FromBlob uses it to close the prior
                 // column.
-                blob.AddString('b', col.ColumnID);
+                blob.AddString((char)eToken.ColColumnID, col.ColumnID);
 
                 if (par != col.Par)
                 {
                     par = col.Par;
-                    blob.AddInt('c', par);
-                }
-
-                if (pri != col.VendPrice) // if it changed..
-                {
-                    pri = col.VendPrice;
-                    blob.AddInt('d', pri.GetRawValue());
+                    blob.AddInt((char)eToken.ColPar, par);
+                }
+
+                if (vendPrice != col.VendPrice) // if it changed..
+                {
+                    vendPrice = col.VendPrice;
+                    blob.AddInt((char)eToken.ColVendPrice, vendPrice.GetRawValue());
                 }
             }
 
             // loop levels
             foreach (VendLevel lev in VendInventory.VendLevels)
             {
-                blob.AddString('e', lev.ColumnID);
+                blob.AddString((char)eToken.LevelColumnID, lev.ColumnID);
 
                 if (itemNid != lev.ItemNid)
                 {
                     itemNid = lev.ItemNid;
-                    blob.AddInt('f', itemNid);
+                    blob.AddInt((char)eToken.LevelItemNid, itemNid);
                 }
 
                 if (level != lev.Level)
                 {
                     level = lev.Level;
-                    blob.AddInt('g', level);
-                }
-            }
-
-            foreach(VendMeter meter in VendInventory.Meters)
+                    blob.AddInt((char)eToken.LevelLevel, level);
+                }
+            }
+
+            // loop meters
+            foreach (VendMeter meter in VendInventory.Meters)
             {
                 // The sequence is the meter key and must come before that meter's changed fields.
-                blob.AddInt('l', meter.MeterSequence);
+                blob.AddInt((char)eToken.MeterSequence, meter.MeterSequence);
                 
-                if (type != meter.MeterType)
-                {
-                    type = meter.MeterType;
-                    blob.AddInt('i', (int)type);
-                }
-
-                if (pric != meter.MeterPrice)
-                {
-                    pric = meter.MeterPrice;
+                if (meterType != meter.MeterType)
+                {
+                    meterType = meter.MeterType;
+                    blob.AddInt((char)eToken.MeterType, (int)meterType);
+                }
+
+                if (meterPrice != meter.MeterPrice)
+                {
+                    meterPrice = meter.MeterPrice;
                     // A null price is written as Money2.MinValue's raw value, which FromBlob maps
                     // back to null.
-                    blob.AddInt('j', pric.HasValue ? pric.Value.GetRawValue() : Money2.MinValue.GetRawValue());
-                }
-
-                if (read != meter.MeterReading)
-                {
-                    read = meter.MeterReading;
+                    blob.AddInt((char)eToken.MeterPrice,
+                        meterPrice.HasValue ? meterPrice.Value.GetRawValue() : Money2.MinValue.GetRawValue());
+                }
+
+                if (meterReading != meter.MeterReading)
+                {
+                    meterReading = meter.MeterReading;
                     // A null reading is written as int.MinValue. The nullable comparison above
                     // treats null followed by null as unchanged.
-                    blob.AddInt('k', read.HasValue ? read.Value : int.MinValue);
+                    blob.AddInt((char)eToken.MeterReading, meterReading.HasValue ? meterReading.Value : int.MinValue);
                 }
             }
 
